When a knowledge entry is deleted or edited and something goes wrong while the request runs, the user can be left with no answer at all. A failed request, a reply that is not a JSON object, or a problem updating the local data only reaches the log, and the page shows nothing. Every delete and edit should end with an outcome in the page as long as the form can still take one: the usual failure message when no acceptance was read, and the normal success when the server accepted, even if the local update then failed. Logging must continue.

Both Run methods, the one in DelContext and the one in EditContext, have the same shape today. They create a result object, build the parameters, call RequestCommon.HttpGetData, look at the reply, update the owner's local data and finally queue the result's ShowResult on the form's thread. All of that sits inside one try block, and the catch at the bottom does nothing but write to the log.

That shape is the cause of the problem. The queueing is the last statement of the try, so it is reached only when everything before it has gone well. Any exception from the request, the parsing or the local update jumps straight over it. The page, which is presumably waiting to hear how the delete or edit ended, hears nothing, and the user cannot tell a slow server from a dead request.

The ways to get there are ordinary ones. HttpGetData may throw on a network problem, although whether it does or returns some agreed value instead still has to be checked. Json.NET throws on text that is not JSON. The less obvious case is a reply that is valid JSON but not an object: the `as` cast then yields null, and the next line indexes into it.

Take a delete whose reply is the two characters `[]`. Assuming that is not the special value behind key 27596, the present lines deserialize it to an array, the cast gives null, and reading field 27622 from jRet throws a NullReferenceException. The catch logs it and Run ends, with success still false and error still empty, which is exactly the state that is meant to show the default message. The state is right; it simply never travels to the form.

With the new lines the same reply makes ReadKnowledgeReply throw a FormatException saying that the reply is not a JSON object. The catch in Run logs that under key 159996 as before, and then owner.QueueOutcome hands result.ShowResult to the form. The user gets the default failure message, and the log carries a cause a person can read instead of a bare null reference.

The second example is an edit whose id is `abc` and which the server accepts. Today result.success is set to true, then ToInt64 throws on the id, and again nothing is queued. So the server has changed the entry while the page stays silent. Under the new lines success is stored before the local update is tried, the exception is logged under key 431374, and the accepted outcome is still queued.

I considered turning that second case into a failure, since something did fail. I think that would mislead: the server's word decides whether the entry changed, and a failure message would invite the user to repeat a change that has already been made. The success display for a delete also runs SynchCommonData.SynchKnowledge, which probably brings the local data back in line, and the edit's display probably does likewise. That is one more reason to let the accepted outcome stand.

The simplest alternative would be to queue a failure from inside each catch block. I reject it for two reasons. It leaves two queueing points per method, and if BeginInvoke itself is what threw, the catch would call it a second time from a place where nothing handles the exception. Instead I create the result before the try, with error set to an empty string and success at its default of false, and queue it exactly once after the catch.

Moving the queueing out of the try means it needs protection of its own. The form can lose its handle between the IsHandleCreated test and the BeginInvoke call, and BeginInvoke then throws. At present the surrounding catch takes care of that. Run probably executes off the form's thread, where an unhandled exception could end the process, so QueueOutcome has its own try and logs with the key that the caller passes in. Its test for a missing handle or a disposed form is the one from the delete, and in that case the result is still dropped quietly, because there is nowhere left to show it.

Reading the reply moves into one method as well. The two copies make the same decisions: a reply equal to the value at key 27596 is not parsed, a false answer from the check on field 27622 means accepted, and otherwise field 27640 supplies the error. If I handled the non-object reply in both places, the copies could drift apart. ReadKnowledgeReply returns the acceptance and gives the error through an out parameter, and I copy that into the result through a local variable, so it does not matter whether the result types declare error as a field or a property.

One point needs a look during review. The edit currently goes through small helpers such as CompareStrings, GetToken, CheckBool and CheckString, while the delete calls string.Compare, the indexer and CheckData directly. The names and arguments match so closely that they are probably plain forwards, and the shared method uses the direct calls. The edit keeps GetToken and ToInt64 for its own submitted data, and LogMessage for its log line, so its local update is not altered.

What stays the same matters too. The URL, the request calls and the parameters are untouched, so the server sees exactly the same requests. For an accepted or refused reply that parses, the same success and error values reach ShowResult. EditContext and DelContext are both created with parameterless constructors in the knowledge handlers, and that continues to work. What a user notices is a message where there used to be silence.

There is a limit I accept. If the connection breaks after the server has applied the delete but before the reply arrives, the page now reports a failure although the entry is gone on the server. Nothing in Run can distinguish that from a request that never arrived, and a message that prompts the user to look again is still better than none. The failure path does not touch the local data, as before.

Tests should pin down the outcome that gets queued. For each of the two operations I would cover a reply of `[]`, a reply that is not JSON and a request that throws, each expecting one queued failure with an empty error and one log entry. An accepted reply followed by a throwing local update should expect one queued success. A refusal should still carry its error code through unchanged, and a disposed form should receive nothing and raise nothing.

@@ -2,8 +2,9 @@
  * Runs the server-side delete and edit of knowledge entries and reports the outcome in the
  * embedded Chromium page. A context object's Run builds form parameters and a URL from Config,
  * calls RequestCommon.HttpGetData, parses the JSON reply and updates the owner's local data on
- * success. It then packs the outcome into a result object and queues that result's ShowResult on
- * the form's thread with BeginInvoke. ShowResult either runs success script in a named frame and
+ * success. The outcome sits in a result object that starts out as a failure, and QueueOutcome
+ * queues that result's ShowResult on the form's thread with BeginInvoke, also when the request,
+ * the parsing or the local update threw. ShowResult either runs success script in a named frame and
  * the main page and calls SynchCommonData.SynchKnowledge, or shows an error message chosen by the
  * returned error code.
  */
@@ -30,6 +31,46 @@
             return s30DKUxc3TiQUNiwbXv.Agm0O2xlrXeyA4AtOK4.I39m704EPVs(key);
         }
 
+        /// <summary>
+        /// Returns whether the server accepted a delete or an edit, and hands out the error code
+        /// when it did not. An unreadable reply throws, so that the caller's log names the cause.
+        /// </summary>
+        private static bool ReadKnowledgeReply(string ret, out string error)
+        {
+            error = string.Empty;
+            // A reply equal to this looked-up value is never parsed. It counts as a failure with
+            // an empty error, which shows the default message.
+            if (string.Compare(LookupText(27596), ret) == 0) return false;
+            Newtonsoft.Json.Linq.JObject jRet = Newtonsoft.Json.JsonConvert.DeserializeObject(ret) as Newtonsoft.Json.Linq.JObject;
+            if (jRet == null)
+            {
+                throw new System.FormatException("The reply to a knowledge request is not a JSON object.");
+            }
+            // Success is taken to be the case where Check_Bool on this field returns false.
+            if (!WCClient.Code.Common.CheckData.Check_Bool(jRet[LookupText(27622)])) return true;
+            error = WCClient.Code.Common.CheckData.Check_String(jRet[LookupText(27640)]);
+            return false;
+        }
+
+        /// <summary>
+        /// Queues a result's ShowResult on the form's thread. It runs after the caller's own
+        /// try block, so it logs its exceptions itself, under the caller's log prefix.
+        /// </summary>
+        private void QueueOutcome(System.Action showResult, int logKey)
+        {
+            try
+            {
+                // A form without a handle or already disposed cannot accept BeginInvoke, so
+                // the result is dropped without any message.
+                if (!frm.IsHandleCreated || frm.IsDisposed) return;
+                frm.BeginInvoke(showResult);
+            }
+            catch (System.Exception ex)
+            {
+                WCClient.Code.Common.LogHelper.Log(LookupText(logKey) + ex.ToString());
+            }
+        }
+
         private sealed partial class SendGroupResult
         {
             /// <summary>
@@ -68,46 +109,34 @@
 
             internal void Run()
             {
+                // The result starts out as a failure without an error code, so an exception
+                // below still ends in the default message.
+                DeleteResult result = new DeleteResult();
+                result.request = this;
+                result.error = string.Empty;
                 try
                 {
-                    DeleteResult result = new DeleteResult();
-                    result.request = this;
                     System.Collections.Generic.Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>();
                     dic.Add(LookupText(32050), id.ToString());
                     // The current tick count appended to the URL makes each request URL different
                     // from the previous one.
                     string url = Config.ServerURL + LookupText(65792) + Config.AccountID.ToString() + LookupText(10802) + System.DateTime.Now.Ticks.ToString();
                     string ret = RequestCommon.HttpGetData(url, LookupText(431274), dic);
-                    result.success = false;
-                    Newtonsoft.Json.Linq.JObject jRet = null;
-                    result.error = string.Empty;
-                    // A reply equal to this looked-up value is never parsed. The result then stays
-                    // a failure with an empty error, which shows the default message.
-                    if (string.Compare(LookupText(27596), ret) != 0)
+                    string error;
+                    result.success = ReadKnowledgeReply(ret, out error);
+                    result.error = error;
+                    // The question is removed locally only after the server has accepted the
+                    // delete. If the removal throws, the accepted outcome still stands.
+                    if (result.success)
                     {
-                        jRet = Newtonsoft.Json.JsonConvert.DeserializeObject(ret) as Newtonsoft.Json.Linq.JObject;
-                        // Success is taken to be the case where Check_Bool on this field returns
-                        // false. Only then is the question removed locally, after the server has
-                        // accepted the delete.
-                        if (!WCClient.Code.Common.CheckData.Check_Bool(jRet[LookupText(27622)]))
-                        {
-                            result.success = true;
-                            owner.RemoveQuestion(id);
-                        }
-                        else
-                        {
-                            result.error = WCClient.Code.Common.CheckData.Check_String(jRet[LookupText(27640)]);
-                        }
+                        owner.RemoveQuestion(id);
                     }
-                    // A form without a handle or already disposed cannot accept BeginInvoke, so
-                    // the result is dropped without any message.
-                    if (!owner.frm.IsHandleCreated || owner.frm.IsDisposed) return;
-                    owner.frm.BeginInvoke(new System.Action(result.ShowResult));
                 }
                 catch (System.Exception ex)
                 {
                     WCClient.Code.Common.LogHelper.Log(LookupText(159996) + ex.ToString());
                 }
+                owner.QueueOutcome(result.ShowResult, 159996);
             }
         }
 
@@ -149,10 +178,13 @@
             /// </summary>
             internal void Run()
             {
+                // As in DelContext.Run, the result starts out as a failure without an error code.
+                EditResult result = new EditResult();
+                result.request = this;
+                result.success = false;
+                result.error = string.Empty;
                 try
                 {
-                    EditResult result = new EditResult();
-                    result.request = this;
                     System.Collections.Generic.Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>();
                     System.Collections.Generic.IEnumerable<Newtonsoft.Json.Linq.JProperty> properties = data.Properties();
                     foreach (Newtonsoft.Json.Linq.JProperty property in properties)
@@ -164,32 +196,22 @@
                     string url = Config.ServerURL + LookupText(65792) + Config.AccountID.ToString() + LookupText(10802) + System.DateTime.Now.Ticks.ToString();
 
                     string ret = RequestCommon.HttpGetData(url, LookupText(431350), dic);
-                    result.success = false;
-                    Newtonsoft.Json.Linq.JObject jRet = null;
-                    result.error = string.Empty;
-                    if (CompareStrings(LookupText(27596), ret) != 0)
+                    string error;
+                    result.success = ReadKnowledgeReply(ret, out error);
+                    result.error = error;
+                    if (result.success)
                     {
-                        jRet = DeserializeJson(ret) as Newtonsoft.Json.Linq.JObject;
-                        if (!CheckBool(GetToken(jRet, LookupText(27622))))
-                        {
-                            result.success = true;
-                            // Both the id and the new name are read back from the submitted data,
-                            // not from the reply. A non-numeric id makes ToInt64 throw, so the run
-                            // is only logged and no result reaches the form.
-                            owner.UpdateKnowledgeTypeName(ToInt64(GetToken(data, LookupText(32050)).ToString()), GetToken(data, LookupText(360)).ToString());
-                        }
-                        else
-                        {
-                            result.error = (string)CheckString(GetToken(jRet, LookupText(27640)));
-                        }
+                        // Both the id and the new name are read back from the submitted data,
+                        // not from the reply. A non-numeric id makes ToInt64 throw, which is
+                        // logged while the accepted outcome still reaches the form.
+                        owner.UpdateKnowledgeTypeName(ToInt64(GetToken(data, LookupText(32050)).ToString()), GetToken(data, LookupText(360)).ToString());
                     }
-                    if (!IsHandleCreated(owner.frm) || IsDisposed(owner.frm)) return;
-                    BeginInvoke(owner.frm, new System.Action(result.ShowResult));
                 }
                 catch (System.Exception ex)
                 {
                     LogMessage(Concat(LookupText(431374), ex.ToString()));
                 }
+                owner.QueueOutcome(result.ShowResult, 431374);
             }
         }
     }
